When a lane summary is written to XML, a statistic that was never filled in is simply absent, but the tile count, the percentage of bases above Q30, the yield and the projected yield always appear, as zeros if nobody set them. A reader of the file cannot tell a lane with no yield from a lane whose yield was never worked out. Let callers choose, per lane summary, to leave those four out of the XML when they were never assigned. A zero that was really assigned must still be written, and the output must stay as it is for anyone who does not ask.

The comment in the lane constructor describes how absence works for most of this class: each StatsStruct and CycleStatus stays null until assigned, XmlSerializer skips null elements, and so an unset statistic is missing from the output and not written as zero. That is a sensible convention, but it holds only for reference types. NumTiles is a plain int, and PrcGtQ30, YieldG and YieldGProjected are plain floats. An auto-property of those types starts at zero, and the serializer has no means of knowing that the zero was never put there by anyone.

The cause is therefore in the storage, not in the serializer. With an auto-property, "never assigned" and "assigned zero" are the same bit pattern by the time anything reads it. No check on the value alone can separate them, so whatever I do has to remember whether an assignment took place. A nullable backing field does exactly that with no second piece of state to keep in step: HasValue is the answer to the question, and GetValueOrDefault gives back the zero that callers read today.

I keep the public property types as they are. Making YieldG a float? would look tidier, but every piece of code that reads it into a float would stop compiling, and XmlSerializer writes a nullable value type that is null as an element marked nil, which is neither today's output nor an absent element. It also does not accept a nullable type as an attribute, and NumTiles is written as the TileCount attribute. Hiding the nullable behind the existing int and float properties avoids all three problems.

For the decision to write or skip, XmlSerializer already looks for a public parameterless method named ShouldSerialize followed by the property name, and it honours this for attributes as well as elements. I add one per affected property. The alternative the framework offers is a bool property ending in Specified, but it fits badly here. To preserve current output such a flag has to start as true, and deserialization sets it to true when an element is found without setting it to false when one is missing. A document without a yield would come back claiming to have one.

The behaviour has to be opt-in. Someone may already parse these files and expect YieldG or TileCount to be present every time, and dropping them silently would break that reader. So there is a bool, OmitUnsetValues, that is false until a caller sets it, and each method returns true whenever it is false. With the option off, all four values are written under the same names as before, zeros included. The option itself carries XmlIgnore, because it is an instruction about writing and not lane data; without that attribute it would add an element to every document.

Take a summary for lane 3 where only NumTiles is set to 64 and YieldG to 1.5. Under the present lines the XML has TileCount as 64 and YieldG as 1.5, but also PrcGtQ30 as 0 and YieldGProjected as 0, although neither was ever computed. Under the new lines with the option off, the result is the same. With OmitUnsetValues set to true, TileCount and YieldG are still there and the other two elements are gone, which matches how an unset StatsStruct behaves already.

Now take a lane where YieldG is explicitly assigned 0 because it truly produced nothing. The setter stores a nullable that has a value, so ShouldSerializeYieldG returns true in both modes and the element is written as 0. This is the case that rules out the cheaper idea of skipping any value equal to zero: that would discard a real measurement and merely turn the ambiguity around. NaN takes the same path; once assigned it counts as a value, and it is written just as it is now.

Reading goes through the same setters. When an element or the TileCount attribute is present, deserialization calls the setter and the value counts as assigned; when it is absent, the backing field stays null and the property reads as zero, as it does today. One consequence is that a document already holding placeholder zeros keeps them if it is loaded and written again with the option on, because by then those zeros have been assigned. I accept that, since nothing in such a document says which zeros are real.

The option belongs to the individual summary. I know that SummaryLogic creates summaries with new LaneSummary(Lane) and that ReadSummary keeps them in its SummaryByLane list, so a caller wanting the compact form for a whole read sets it on each lane. If the summarising code assigns a zero when it has no data, which is probably the case for some values and should be checked, that assignment counts as real, and it would need to skip the assignment to benefit.

Lane stays outside all of this. It is the identity of the summary, and an entry without it is of little use, so it is always written, and the remarks on the class say so. The constructor comment also needs another sentence or two. What it says about StatsStruct remains true, but on its own it suggests that every unset number is absent, and that is wrong for these four. The added wording states that they read as zero and when they are left out.

The cost is some repetition: four backing fields and four near-identical methods. I considered a shared helper, but the condition is a single short expression, and the method names are fixed by the serializer's convention, so a helper would save nothing. Each field and method sits directly beside its property, which makes it harder to rename one and forget the other. Since the serializer binds by name alone, such a slip would produce no compile error, only a value that is written regardless.

Tests should therefore go through a real XmlSerializer and not call the methods directly. I would pin down that a fresh summary with the option off still writes all four zeros, that the same summary with the option on writes none of them, and that an explicitly assigned zero survives with the option on. A further case should load XML lacking YieldG and TileCount, confirm that both read as zero, and confirm that writing it again with the option on leaves them absent. Checking that OmitUnsetValues never appears in the output completes the set.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Encapulates data for a single lane.
     /// </summary>
+    /// <remarks>
+    /// The lane is always written to XML. The other numeric values are written as zeros when they
+    /// were never assigned, unless <see cref="OmitUnsetValues"/> is set.
+    /// </remarks>
     public class LaneSummary
     {
         /// <summary>
@@ -17,7 +21,20 @@
         /// Number of tiles
         /// </summary>
         [XmlAttribute("TileCount")]
-        public int NumTiles { get; set; }
+        public int NumTiles
+        {
+            get { return _numTiles.GetValueOrDefault(); }
+            set { _numTiles = value; }
+        }
+        private int? _numTiles;
+        /// <summary>
+        /// Called by XmlSerializer to decide whether the tile count is written
+        /// </summary>
+        /// <returns>False if the tile count is unset and unset values are omitted</returns>
+        public bool ShouldSerializeNumTiles()
+        {
+            return !OmitUnsetValues || _numTiles.HasValue;
+        }
         /// <summary>
         /// Cluster Density statistics
         /// </summary>
@@ -95,7 +112,20 @@
         /// <summary>
         /// Percentage of bases > Q30
         /// </summary>
-        public float PrcGtQ30 { get; set; }
+        public float PrcGtQ30
+        {
+            get { return _prcGtQ30.GetValueOrDefault(); }
+            set { _prcGtQ30 = value; }
+        }
+        private float? _prcGtQ30;
+        /// <summary>
+        /// Called by XmlSerializer to decide whether the percentage of bases > Q30 is written
+        /// </summary>
+        /// <returns>False if the percentage is unset and unset values are omitted</returns>
+        public bool ShouldSerializePrcGtQ30()
+        {
+            return !OmitUnsetValues || _prcGtQ30.HasValue;
+        }
         /// <summary>
         /// Percentage of bases > Q30 within the last 10 cycles. 
         /// Note: The calculation for this is based on cycles that have the maximum value for the number of cycles
@@ -106,11 +136,44 @@
         /// <summary>
         /// Yield Gbases
         /// </summary>
-        public float YieldG { get; set; }
+        public float YieldG
+        {
+            get { return _yieldG.GetValueOrDefault(); }
+            set { _yieldG = value; }
+        }
+        private float? _yieldG;
+        /// <summary>
+        /// Called by XmlSerializer to decide whether the yield is written
+        /// </summary>
+        /// <returns>False if the yield is unset and unset values are omitted</returns>
+        public bool ShouldSerializeYieldG()
+        {
+            return !OmitUnsetValues || _yieldG.HasValue;
+        }
         /// <summary>
         /// Projected yield Gbases
         /// </summary>
-        public float YieldGProjected { get; set; }
+        public float YieldGProjected
+        {
+            get { return _yieldGProjected.GetValueOrDefault(); }
+            set { _yieldGProjected = value; }
+        }
+        private float? _yieldGProjected;
+        /// <summary>
+        /// Called by XmlSerializer to decide whether the projected yield is written
+        /// </summary>
+        /// <returns>False if the projected yield is unset and unset values are omitted</returns>
+        public bool ShouldSerializeYieldGProjected()
+        {
+            return !OmitUnsetValues || _yieldGProjected.HasValue;
+        }
+        /// <summary>
+        /// Gets or sets whether the tile count, the percentage of bases > Q30 and the yields are left
+        /// out of the XML when they were never assigned. An assigned zero is always written.
+        /// The default is false, which writes unset values as zeros.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnsetValues { get; set; }
 
         /// <summary>
         /// Basic blank constructor
@@ -126,6 +189,8 @@
             // Every StatsStruct and the CycleStatus property stay null until assigned.
             // XmlSerializer omits null elements, so unset statistics are absent from the output
             // rather than written as zeros.
+            // NumTiles, PrcGtQ30, YieldG and YieldGProjected read as zero until assigned, and are
+            // absent from the output while unset only if OmitUnsetValues is set.
             Lane = lane;
         }
     }
